In a tutorial step that has the player buy an item, sending the shopkeeper away without buying leaves the shop open, but the tutorial no longer shows what to do. The arrow should point at the item again, and at the buy button once the item is tapped again, for as long as the purchase is outstanding. Otherwise a new player who backs out once is left without guidance.

Once the item is tapped in a step that waits for the purchase, the wait becomes SHOP_ACCEPT, the UI arrow is cleared, and the arrow is aimed at AkindoDialog.m_BuyButton. That aiming happens once. UpdateWait re-points the arrow every frame for SHOP_ITEM, but its next case is PLACE_OBJECT, so SHOP_ACCEPT gets no attention at all. If the shopkeeper goes away unsold while the shop stays open, the wait remains SHOP_ACCEPT and the arrow still belongs to a button that is gone. Nothing in the frame update leads the player back to the item.

I want SHOP_ACCEPT to be watched like SHOP_ITEM. Each frame it aims at the buy button while the shopkeeper is there. When the shopkeeper is missing and the shop is still open, it returns to SHOP_ITEM and points at the item. The aiming and the presence check belong together, so I put them in one helper, PointBuyButton, which answers whether the shopkeeper is there; the tap handler uses it too. Going back a whole step with GoBack would be wrong here: that suits a closed shop, and here the shop is still open with the item in it.

Take a step waiting for an item "Bread" with the buy arrow wanted. The player taps it, then dismisses the shopkeeper. Today m_Wait stays SHOP_ACCEPT on every later frame and the arrow is not moved. With the change, the next update finds AkindoDialog null and the shop open, sets m_Wait to SHOP_ITEM and points at "Bread"; tapping it again leads back to the buy button. If the player buys straight away instead, the shopkeeper is present until the sale and the arrow simply stays on the button.

The return must not lose a purchase. If the shopkeeper disappears a frame before the sale is reported, the wait is already SHOP_ITEM, but the branch that finishes the purchase also accepts SHOP_ITEM together with m_WaitAccept, so the sale still counts. A closed shop must not trigger the return, hence the separate IsShopOpen check. I clear the UI arrow before PointShopItem because that method does nothing when it finds no item transform, and the old arrow would otherwise linger. A step that asks for no buy arrow still gets none on the button, since the helper checks m_ArrowOnAccept only for the drawing and not for its answer. One thing still has to be checked: that AkindoDialog really becomes null when the shopkeeper is dismissed, and that it is set by the time the tap is reported. The existing one-time aiming already seems to rely on the latter.

A test should tap the item, dismiss the shopkeeper, and expect UIArrow to be active on the item; then tap it again, buy, and expect the tutorial to advance exactly one step. The shop tests already follow the arrow by tapping its transform, so this fits them. A second case with arrowOnAccept false should pin that the arrow stays away from the buy button yet returns to the item after a dismissal.

@@ -372,6 +372,20 @@
 		PointShopItem();
 	}
 
+	/// <summary>Points at the shopkeeper's buy button if the step wants it; false when no shopkeeper is there.</summary>
+	private bool PointBuyButton()
+	{
+		if (!TutorialUtility.IsShopOpen() || ShopDialog.sInstance.AkindoDialog == null)
+		{
+			return false;
+		}
+		if (m_ArrowOnAccept)
+		{
+			line.ActiveUIArrow(Vector3.zero, ShopDialog.sInstance.AkindoDialog.m_BuyButton.transform);
+		}
+		return true;
+	}
+
 	private void PointShopItem()
 	{
 		Transform item = TutorialUtility.IsShopOpen() ? ShopDialog.sInstance.GetItemTransform(m_WaitName) : null;
@@ -507,6 +521,15 @@
 			// Re-placed every frame: the item's row may be built (by the auto-scroll) after its stand-in was pointed at.
 			PointShopItem();
 			break;
+		case WaitType.SHOP_ACCEPT:
+			// The shopkeeper was sent away without buying and the shop is still open: the item is to be tapped again.
+			if (!PointBuyButton() && TutorialUtility.IsShopOpen())
+			{
+				m_Wait = WaitType.SHOP_ITEM;
+				line.DeactiveUIArrow();
+				PointShopItem();
+			}
+			break;
 		case WaitType.PLACE_OBJECT:
 			ObjectManager moving = ObjectManager.m_MovingObject;
 			if (moving != null && TutorialUtility.IsNamed(moving, m_WaitName))
@@ -613,10 +636,7 @@
 			}
 			m_Wait = WaitType.SHOP_ACCEPT;
 			line.DeactiveUIArrow();
-			if (m_ArrowOnAccept && TutorialUtility.IsShopOpen() && ShopDialog.sInstance.AkindoDialog != null)
-			{
-				line.ActiveUIArrow(Vector3.zero, ShopDialog.sInstance.AkindoDialog.m_BuyButton.transform);
-			}
+			PointBuyButton();
 		}
 		else if ((m_Wait == WaitType.SHOP_ACCEPT || (m_Wait == WaitType.SHOP_ITEM && m_WaitAccept)) && akindo && !(DialogBase.sInstance is CautionDialog))
 		{
